Code that needs the settings file of a workspace other than the current one has to copy this workspace-info object and change the name on the copy. Checking whether a named workspace exists on disk works the same way. This is clumsy, and a copy silently loses the language and the temporary workspace. The object also cannot say which workspaces already exist in the user's workspace folder, so pickers and import dialogs must rebuild the folder path and file naming themselves. I want the object itself to locate, check and list workspaces by name, while the current workspace name stays as it is.

Today the only way to get a workspace's settings file is CurrentWorkspacePath. It joins WorkspaceDir, a trailing delimiter, FWorkspaceName and ".ini". Because it reads FWorkspaceName directly, the path always belongs to whichever name is current. The header comment says so outright: changing WorkspaceName changes CurrentWorkspacePath at once. To find out where another workspace would live, a caller must either set WorkspaceName and then restore it, which affects anyone else holding the object, or build a copy through the copy constructor. The workspace class and the connection class in this program both do the second. The copy constructor's own summary admits that Language and TempWorkspace start at their defaults in the copy, so the copy is an incomplete stand-in for the original.

The knowledge of how a workspace's file is named lives in this class and nowhere else. The name is the folder with a trailing delimiter, then the name, then ".ini". So the natural fix is to let the class answer for any name, not only the current one. I want three small abilities. The first gives the path for a given name. The second says whether that file exists. The third lists the names that exist in WorkspaceDir. All three read the fixed root, user and mode, and none of them touches FWorkspaceName.

For the path, I add GetWorkspacePath(aWorkspaceName) and make CurrentWorkspacePath delegate to it with FWorkspaceName. That keeps a single place that knows the concatenation, so the two cannot drift apart. The current result stays identical, including the documented quirk that an empty name gives a file called just ".ini". String concatenation treats a null name as empty. So passing null behaves exactly as a null FWorkspaceName does today: no exception, and the same ".ini" path. I keep the existing comment on CurrentWorkspacePath, because its example still holds word for word.

WorkspaceExists(aWorkspaceName) is just File.Exists on that path. I considered a CurrentWorkspaceExists property. But a name parameter covers the current case too (WorkspaceExists(WorkspaceName)), and it also covers the case that motivates the change, checking a name other than the current one.

Listing is the part with real choices. I return a List<string> of names without the extension, because those names are exactly what a caller would assign to WorkspaceName or pass to GetWorkspacePath. If WorkspaceDir does not exist yet, which is normal for a user who has never saved, I return an empty list rather than let Directory.GetFiles throw. I enumerate with the "*.ini" pattern, but I also check Path.GetExtension against ".ini", ignoring case. Wildcard matching of three-letter extensions has historically also matched longer extensions that begin with the same letters on some platforms, and I do not want a stray "Main.ini_old" to show up as a workspace. A file named just ".ini" has an empty name under Path.GetFileNameWithoutExtension. I leave it out, because it is not a workspace anyone chose by name and would show up as a blank entry. Names with inner dots, such as "Main.backup.ini", come back as "Main.backup", and GetWorkspacePath("Main.backup") maps back to the same file, so the round trip holds. I sort with StringComparer.OrdinalIgnoreCase so the order does not depend on what the file system happens to return.

One worked example: root C:\Data, user User1, mode Local, workspace name Main. Under the present lines and the new lines alike, CurrentWorkspacePath is C:\Data\User1.Local.Wrk_dir\Main.ini. With the new lines, GetWorkspacePath("Backup") gives C:\Data\User1.Local.Wrk_dir\Backup.ini, and WorkspaceName is still Main afterwards. Today the same answer needs a copy with its name set to Backup.

A second example covers listing. Say that folder holds Main.ini, backup.ini, a bare .ini and notes.txt. GetWorkspaceNames returns backup then Main. The text file fails the pattern, and the nameless file is dropped. Comparison ignores case, so "backup" sorts before "Main". If the folder is missing, the result is an empty list. Modes that contain a dot, such as "Network.dat" as the configuration code passes, simply give a folder named User.Network.dat.Wrk_dir. The new methods use WorkspaceDir unchanged, so they follow along.

The rest of the change is bookkeeping. The new code needs System for StringComparison and StringComparer, System.Collections.Generic for List<string>, and System.IO for File, Directory and Path, so those imports join the existing using GalnoRix. The header comment describes the copy constructor as the way to vary the name. I extend it to mention that locating, testing or listing other workspaces no longer needs a copy. Otherwise the comment would steer readers toward the clumsier route.

Nothing that callers rely on changes. The constructors keep their signatures and behaviour. Every existing property returns what it returned before, and the new members are additions on the class. I leave the ICCHWorkspaceInfo interface alone. Adding members there would force every other implementer to change, and the copies made elsewhere keep working exactly as now. Callers that hold the interface can adopt the new members later if it proves worthwhile.

A test should pin down several things. GetWorkspacePath(WorkspaceName) equals CurrentWorkspacePath for a normal name, for an empty name and for null. Calling GetWorkspacePath or WorkspaceExists leaves WorkspaceName unchanged. WorkspaceExists is true after a file is created at the returned path and false before. GetWorkspaceNames returns an empty list for a missing folder, sorts ignoring case, skips files with other extensions and the bare ".ini", and keeps inner dots in names.

@@ -4,7 +4,12 @@
  * temporary workspace can change later. The folder, Workspace.dat path and current .ini path are
  * recomputed on every read, so changing WorkspaceName changes CurrentWorkspacePath at once. The
  * copy constructor lets callers vary the name on a separate object without affecting the original.
+ * To merely locate, test or list other workspaces in the same folder no copy is needed: the
+ * lookup methods take a name of their own and leave the current workspace name untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using GalnoRix;
 
 namespace GalnoRix
@@ -94,9 +99,28 @@
                 // Continuing the example, workspace Main gives
                 // C:\Data\User1.Local.Wrk_dir\Main.ini. An empty name yields a file called just
                 // ".ini" in that folder.
-                string result = FileUtils.IncludeTrailingPathDelimiter(WorkspaceDir) + FWorkspaceName + ".ini";
-                return result;
-            }
+                string result = GetWorkspacePath(FWorkspaceName);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the .ini path that workspace aWorkspaceName has in WorkspaceDir, built the same
+        /// way as CurrentWorkspacePath but without changing WorkspaceName.
+        /// </summary>
+        public string GetWorkspacePath(string aWorkspaceName)
+        {
+            string result = FileUtils.IncludeTrailingPathDelimiter(WorkspaceDir) + aWorkspaceName + ".ini";
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the .ini file of workspace aWorkspaceName exists in WorkspaceDir.
+        /// </summary>
+        public bool WorkspaceExists(string aWorkspaceName)
+        {
+            bool result = File.Exists(GetWorkspacePath(aWorkspaceName));
+            return result;
         }
         public eLanguage Language
         {
@@ -176,5 +200,37 @@
             : this(aInfo.RootPath, aInfo.UserName, aInfo.Mode, aInfo.WorkspaceName, aInfo.DefaultPath)
         {
         }
+
+        /// <summary>
+        /// Lists the names of the workspaces stored as .ini files in WorkspaceDir, without the
+        /// extension and sorted ignoring case. Returns an empty list when the folder does not
+        /// exist. A file called just ".ini" has no name and is left out.
+        /// </summary>
+        public List<string> GetWorkspaceNames()
+        {
+            List<string> result = new List<string>();
+            string vDir = WorkspaceDir;
+            if (!Directory.Exists(vDir))
+            {
+                return result;
+            }
+
+            foreach (string vFile in Directory.GetFiles(vDir, "*.ini"))
+            {
+                if (!string.Equals(Path.GetExtension(vFile), ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string vName = Path.GetFileNameWithoutExtension(vFile);
+                if (vName.Length > 0)
+                {
+                    result.Add(vName);
+                }
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
     }
 }
